A gradient can only hold two colors today, so a chart background that should pass through a third color between its ends cannot be described at all. Let a gradient carry an optional middle color: callers can supply one on creation, read it, ask whether there is one, replace it or clear it. Changing an end color must keep it. It has to count in equality and hashing, and appear in the text form when present. The end colors stay mandatory. Gradients without a middle color must behave exactly as now, including their text and hash.

The class models a gradient as two strings, color1 and color2. The private constructor takes those two and nothing else, create checks that neither is null and passes them on, and each setter builds a new instance from one new color and one kept color. A fade from red through white to blue therefore has no representation: the nearest thing a caller can build is red to blue, which is a different gradient.

The cheap workaround would be to put more than one color into one of the existing strings, since any non-null text is accepted. I don't want that. Every reader of getColor1 or getColor2 would then have to know about a private convention, and a reader that doesn't would treat the combined text as a single color. A separate slot with its own accessor is honest about what is stored and leaves the two existing slots with the meaning they have now.

I also consider a general list of color stops. It is more flexible, but it would turn color1 and color2 into views over a collection and raise questions about positions and ordering that nothing here answers. One optional color between the two ends covers the common case and fits the fixed-slot shape of the class, where equality, hashing and text each handle the slots one at a time.

The middle color is optional, and null is how I express its absence. That differs on purpose from the end colors, which SchemaException.ensure keeps rejecting when null. The three-argument create checks only the two ends, and setMiddleColor accepts null so that a caller can turn a three-color gradient back into a plain one. Any non-null string counts as a color, in line with the existing rule that color text is stored without a format check. hasMiddleColor gives that question a name, so callers need not remember what null stands for.

The two-argument create stays and passes null for the middle slot. RSChartAxe builds a background with Gradient.create(color1, color2), and that call keeps compiling and keeps giving a two-color gradient. The new form differs in its number of arguments, so the compiler cannot confuse the two. I put the middle color between the ends in the argument list because that is the order in which the colors appear in the gradient.

The setters are the easiest place to get this wrong. setColor1 currently returns new Gradient(color1, this.color2), and setColor2 does the mirror image. If they simply passed null for the new slot, replacing an end color would silently drop the middle one. Both must carry this.middleColor across. The remark in setColor1 that it keeps color2 also becomes too narrow, so it should speak of the other colors.

Equality needs the third slot as well, or red-white-blue would equal red-blue. The comparison in eqColor1 already treats two nulls as equal and a null against a string as unequal, which is precisely what an optional color needs. I follow that pattern in a helper for the middle slot and require all three slots to match in eq. This matters outside the class too: RSChartAxe compares its stored value through Equals, so backgrounds that differ only in the middle color will be told apart.

For the hash, I want two-color gradients to keep the number they have now, in case something depends on it. The present code starts from TYPE_HASH and XORs in one term per color, with offsets 1615660670 and 1615660671. I add a term with offset 1615660672 only when a middle color exists. Without one the arithmetic is identical, and StringImpl.hashCode is never handed a null. Equal gradients agree on whether the middle color is there, so they still get equal hashes. The remark about the two offsets differing by one has to be reworded, since there are now three distinct ones.

The text form follows the same principle. Today a gradient of red and blue prints {color1=red, color2=blue}, and it must go on printing exactly that. When a middle color is set, its entry goes between the two existing ones, so create("red", "white", "blue") prints {color1=red, middleColor=white, color2=blue}. Printing a null entry for every plain gradient would be more uniform, but it would change existing output for no benefit.

A second example shows the setters. Under the present lines, create("red", "blue").setColor1("green") prints {color1=green, color2=blue}, and it does the same afterwards. With the new slot, create("red", "white", "blue").setColor1("green") prints {color1=green, middleColor=white, color2=blue}, and following that with setMiddleColor(null) gives a gradient equal to create("green", "blue"), with the same hash and the same text.

One limit deserves to be plain. This makes the value able to hold the color; it does not make anything draw or save it. Code that renders or writes gradients probably reads only getColor1 and getColor2, so it would ignore a middle color until it is taught about it. That still has to be checked before anyone offers the option to report authors. Nothing sets a middle color unless it calls the new members, so existing reports should not be affected in the meantime.

Tests should pin down the plain case first: the two-argument create has no middle color, its text is unchanged, and it equals the three-argument form given null in the middle. Then they should check that both end setters preserve the middle color, that a null end color is still rejected by the three-argument create, and that gradients differing only in the middle slot are unequal in both directions, including when one side has none. A last case should confirm that two separately built three-color gradients with the same texts are equal and share a hash.

@@ -1,8 +1,10 @@
 /*
- * Holds the two colors of a gradient as an immutable pair of strings. create and both setters
- * reject null colors, and each setter returns a new Gradient with one color replaced. Colors are
- * compared and hashed with the StringImpl helpers, so two gradients are equal exactly when both
- * strings match slot by slot. Swapping the colors gives an unequal value.
+ * Holds the two end colors of a gradient, and an optional middle color, as immutable strings.
+ * create and the setters reject null end colors, while a null middle color means that the gradient
+ * has none. Each setter returns a new Gradient with one color replaced. Colors are compared and
+ * hashed with the StringImpl helpers, so two gradients are equal exactly when all strings match
+ * slot by slot; a missing middle color matches only a missing one. Swapping the end colors gives
+ * an unequal value.
  */
 using ocean.common;
 
@@ -34,12 +36,17 @@
         /// </summary>
         private readonly String color1;
         private readonly String color2;
-        
-        private Gradient(String color1, String color2)
+        /// <summary>
+        /// Optional color between color1 and color2, where null means that there is none.
+        /// </summary>
+        private readonly String middleColor;
+        
+        private Gradient(String color1, String middleColor, String color2)
         {
             hash = 0;
 			
             this.color1 = color1;
+            this.middleColor = middleColor;
             this.color2 = color2;
         }
         
@@ -47,7 +54,18 @@
         {
             SchemaException.ensure(color1 != null);
             SchemaException.ensure(color2 != null);
-            return new Gradient(color1, color2);
+            return new Gradient(color1, null, color2);
+        }
+        
+        /// <summary>
+        /// Creates a gradient that runs from color1 through middleColor to color2. A null
+        /// middleColor gives the same value as the two-color create.
+        /// </summary>
+        public static Gradient create(String color1, String middleColor, String color2)
+        {
+            SchemaException.ensure(color1 != null);
+            SchemaException.ensure(color2 != null);
+            return new Gradient(color1, middleColor, color2);
         }
         
         public /*virtual*/ String getColor1()
@@ -63,14 +81,34 @@
         public /*virtual*/ Gradient setColor1(String color1)
         {
             SchemaException.ensure(color1 != null);
-            // Keeps color2 and replaces color1 in a new instance; the receiver is unchanged.
-            return new Gradient(color1, this.color2);
+            // Keeps the other colors and replaces color1 in a new instance; the receiver is
+            // unchanged.
+            return new Gradient(color1, this.middleColor, this.color2);
         }
         
         public /*virtual*/ Gradient setColor2(String color2)
         {
             SchemaException.ensure(color2 != null);
-            return new Gradient(this.color1, color2);
+            return new Gradient(this.color1, this.middleColor, color2);
+        }
+        
+        public /*virtual*/ bool hasMiddleColor()
+        {
+            return this.middleColor != null;
+        }
+        
+        /// <summary>
+        /// Returns the middle color, or null when the gradient has none.
+        /// </summary>
+        public /*virtual*/ String getMiddleColor()
+        {
+            return this.middleColor;
+        }
+        
+        public /*virtual*/ Gradient setMiddleColor(String middleColor)
+        {
+            // Null is allowed here and removes the middle color.
+            return new Gradient(this.color1, middleColor, this.color2);
         }
         
         public override bool Equals(Object obj)
@@ -90,7 +128,7 @@
             }
             // Order matters: color1 is compared with color1 and color2 with color2, so (a, b) and
             // (b, a) are unequal.
-            return (eqColor1(this, obj) && eqColor2(this, obj)) ? true : false;
+            return (eqColor1(this, obj) && eqMiddleColor(this, obj) && eqColor2(this, obj)) ? true : false;
         }
 
         private static bool eqColor1(Gradient o1, Gradient o2)
@@ -99,6 +137,14 @@
             String e2 = o2.getColor1();
             // StringImpl.equals compares string content, so distinct string instances with the
             // same text match.
+            return ((e1 == null) ? (e2 == null) : ((e2 == null) ? false : StringImpl.equals(e1, e2))) ? true : false;
+        }
+
+        private static bool eqMiddleColor(Gradient o1, Gradient o2)
+        {
+            String e1 = o1.getMiddleColor();
+            String e2 = o2.getMiddleColor();
+            // Either side may be null here; a missing middle color matches only a missing one.
             return ((e1 == null) ? (e2 == null) : ((e2 == null) ? false : StringImpl.equals(e1, e2))) ? true : false;
         }
 
@@ -117,6 +163,13 @@
             result.append("color1=");
             // Colors are appended unquoted, for example {color1=red, color2=blue}.
             result.append(getColor1());
+            // The middle color is listed only when set, so two-color text has just two entries.
+            if (hasMiddleColor())
+            {
+                result.append(", ");
+                result.append("middleColor=");
+                result.append(getMiddleColor());
+            }
             result.append(", ");
             result.append("color2=");
             result.append(getColor2());
@@ -130,10 +183,15 @@
             if (this.hash == 0)
             {
                 int result1 = TYPE_HASH;
-                // The two offsets differ by one. When both colors are the same string, the terms
-                // h+c and h+c+1 still differ, so they do not cancel each other in the XOR.
+                // Each slot has its own offset. When two slots hold the same string, their terms
+                // still differ, so they do not cancel each other in the XOR.
                 result1 ^= StringImpl.hashCode(this.color1) + 1615660670;
                 result1 ^= StringImpl.hashCode(this.color2) + 1615660671;
+                // A missing middle color adds no term.
+                if (hasMiddleColor())
+                {
+                    result1 ^= StringImpl.hashCode(this.middleColor) + 1615660672;
+                }
                 // Caches the hash, replacing a zero with TYPE_HASH.
                 this.hash = (result1 == 0) ? TYPE_HASH : result1;
             }
